In the alliance base creation popup, a finished bookmark save always returns the UI from the bookmark page, even if the player has moved on in the meantime. Someone who saves, goes back and continues to the second step can be pulled out of it by a late completion. A bookmark page opened afresh can be closed in the same way. A completed save should only return the UI while the player is still on the visit to the bookmark page that sent it. Page titles, page order and normal saving stay as they are.

The save handler passes AddCustomBookmark a callback that calls AllianceBaseCreateUI.OnBookMarkBack() without any condition. That is right only if the player waits on the bookmark page until the callback runs. The handler does nothing to hold the player there, and OnBookMarkBack, GoCreateStepSecond and OnGoToBookMark all switch pages whether or not a save is outstanding. The proxy probably waits for a server reply before it calls back, so there is a real window in which the player can be somewhere else.

The mediator cannot tell the two situations apart today because it keeps no record of navigation. Its only field around here is vo, and each of the four navigation methods sets the title and calls OpenPageAt with a literal 0, 1 or 2, then forgets about it. The callback therefore has nothing to compare against. The repetition matters too: any record of navigation would have to be kept in four places, and one forgotten place would bring the problem back. So I want to rework navigation into one path first and hang the record on that.

The first idea is to remember the current page and let the callback act only if it is the bookmark page. That covers the player who has gone on to step two, but not the one who saves, goes back and opens the bookmark page again to enter another bookmark. The page is then the bookmark page once more, and the first save would still close the new form. What I need to identify is the visit, not the page. A counter that rises with every navigation does that: the save handler copies pageVisit into a local before calling the proxy, and the callback compares the two.

Another option is to refuse navigation until the save completes. I reject it because the callback only tells me about completion. I do not know whether the proxy calls it after a failed save, and if it does not, the player would be stuck on the bookmark page. Comparing visits has no such risk: if the callback never runs, the popup simply stays where it is, as it does now.

Take a player who opens the popup, goes to the bookmark page, saves, goes back, and moves to step two before the callback runs. Under the present lines the last navigation sets the "map.plain_creat_alliancebase.title" text and opens page 1, and then the callback calls AllianceBaseCreateUI.OnBookMarkBack(), which probably brings page 0 back. Under the new lines a fresh mediator has pageVisit 1 after opening, 2 on the bookmark page, 3 after going back and 4 on step two. The save captured 2, the callback compares 2 with 4 and does nothing, so page 1 and its title remain.

The ordinary case must not change. If the player saves and waits, the captured value is 2 and pageVisit is still 2 when the callback runs, so AllianceBaseCreateUI.OnBookMarkBack() is called exactly as today. The same holds if the proxy calls back synchronously, because the local is read before AddCustomBookmark is called. I keep going through the UI's own method rather than opening page 0 directly, since it may do more than switch the page, such as clearing the form. That also means a stale completion skips any such extra work, so it is worth checking what that method does.

The mediator may also be reused for a later opening of the popup, in which case a save sent for one tile could complete while another tile is being shown. OnDialogCreated therefore has to count as a new visit as well, and I raise pageVisit there before setting the title. I do not reset it to zero, because a reset could make an old captured value match again. A save that completes after the popup is closed, with no new opening, still reaches the UI call as it does now; nothing in these lines tells me when the popup closes, so I leave that alone.

For the navigation itself, a private enum gives the three page indexes names, with explicit values 0, 1 and 2 because they are positions in the swap panel. One method picks the title for a page: the fixed text for step two, GetTitleName() for the other two. A second method raises pageVisit, sets the title and then opens the page, which keeps the present order of title before page. OnDialogCreated takes its title from the same place, and for the first step that is still GetTitleName().

The four public navigation methods keep their names and signatures and each becomes a single call, so the callbacks assigned in OnDialogCreated need no change. The program registers this mediator by its type for "AllianceBaseCreateDialog", and nothing in that registration is affected. The class comment says that completion returns the UI from the bookmark page, which would no longer be true in every case, so it has to state the new condition.

Tests should pin down the visit rule with a proxy whose callback the test can trigger by hand. Save and complete on the spot should call the UI's OnBookMarkBack once. Save, back, step two, complete should leave page 1 and its title alone, and save, back, bookmark page, complete should leave page 2 open. A second opening before completion should also stay untouched. Beyond that, a check that each navigation method still gives the same title and page index as today guards the rework.

@@ -3,7 +3,8 @@
  * the request. It wires the UI callbacks for a swap panel whose pages are 0 (first step), 1
  * (second step) and 2 (bookmark). Each navigation sets the popup title again before switching
  * pages. Saving a bookmark goes through BookmarkProxy, and its completion returns the UI from the
- * bookmark page.
+ * bookmark page only if the player has not navigated, and the popup has not been opened again,
+ * since the save was sent.
  */
 using PrivetorUtilities;
 
@@ -11,7 +12,19 @@
 {
 	public new const string NAME = "AllianceBaseCreateDialogMediator";
 
+	// The values are the page indexes of the swap panel.
+	private enum ECreatePage
+	{
+		StepFirst = 0,
+		StepSecond = 1,
+		BookMark = 2
+	}
+
 	private MapTerrainVO vo;
+
+	// Goes up with every opening and navigation and is never reset, so that a bookmark save which
+	// completes late can tell that the player has left the page visit it was sent from.
+	private int pageVisit;
 
 	public AllianceBaseCreateDialogMediator(string name, string id)
 		: base(name, id)
@@ -28,7 +41,8 @@
 		base.OnDialogCreated(request);
 		// vo must be set here before GetTitleName runs, since the title is derived from its type.
 		vo = (request.Data as MapTerrainVO);
-		(Dialog as PopupDialog).Title = GetTitleName();
+		pageVisit++;
+		(Dialog as PopupDialog).Title = GetPageTitle(ECreatePage.StepFirst);
 		AllianceBaseCreateUI.createStepFirstGroup.OnGoToStepSecond = GoCreateStepSecond;
 		AllianceBaseCreateUI.createStepFirstGroup.OnGoToBookMark = OnGoToBookMark;
 		AllianceBaseCreateUI.createStepSecondGroup.OnBackStepFirst = OnGoBackStepFirst;
@@ -53,41 +67,58 @@
 		return DI18n.T("map." + text + ".name");
 	}
 
+	private string GetPageTitle(ECreatePage page)
+	{
+		// Only step two uses a fixed title instead of the terrain name.
+		if (page == ECreatePage.StepSecond)
+		{
+			return DI18n.T("map.plain_creat_alliancebase.title");
+		}
+		return GetTitleName();
+	}
+
+	// All navigation callbacks go through here, so that none of them can miss the visit count.
+	private void OpenPage(ECreatePage page)
+	{
+		pageVisit++;
+		(Dialog as PopupDialog).Title = GetPageTitle(page);
+		AllianceBaseCreateUI.swapPanel.OpenPageAt((int)page);
+	}
+
 	public AllianceBaseCreate AllianceBaseCreateUI => DialogContentComponent;
 
 	private void OnSaveBookMark(ListItem.ItemEventArgs e)
 	{
 		BookmarksVO.CustomBookmarkVO custombookmark = e.body as BookmarksVO.CustomBookmarkVO;
 		BookmarkProxy bookmarkProxy = ApplicationFacade.Instance.RetrieveProxy("BookmarkProxy") as BookmarkProxy;
+		int savedVisit = pageVisit;
 		bookmarkProxy.AddCustomBookmark(custombookmark, delegate
 		{
-			AllianceBaseCreateUI.OnBookMarkBack();
+			// The player may have moved on while the save was running; leave them where they are.
+			if (savedVisit == pageVisit)
+			{
+				AllianceBaseCreateUI.OnBookMarkBack();
+			}
 		});
 	}
 
 	public void OnGoBackStepFirst()
 	{
-		(Dialog as PopupDialog).Title = GetTitleName();
-		AllianceBaseCreateUI.swapPanel.OpenPageAt(0);
+		OpenPage(ECreatePage.StepFirst);
 	}
 
 	public void GoCreateStepSecond()
 	{
-		// Only step two uses a fixed title instead of the terrain name.
-		string text = DI18n.T("map.plain_creat_alliancebase.title");
-		(Dialog as PopupDialog).Title = text;
-		AllianceBaseCreateUI.swapPanel.OpenPageAt(1);
+		OpenPage(ECreatePage.StepSecond);
 	}
 
 	public void OnGoToBookMark()
 	{
-		(Dialog as PopupDialog).Title = GetTitleName();
-		AllianceBaseCreateUI.swapPanel.OpenPageAt(2);
+		OpenPage(ECreatePage.BookMark);
 	}
 
 	public void OnBookMarkBack()
 	{
-		(Dialog as PopupDialog).Title = GetTitleName();
-		AllianceBaseCreateUI.swapPanel.OpenPageAt(0);
+		OpenPage(ECreatePage.StepFirst);
 	}
 }
